Saving to the vault sends along only the custom properties of a document. What users fill in on the host's standard properties page, such as the title, never reaches the vault, so documents cannot be found there by it.

Send the title, subject, author, keywords and category as further columns under those names, in both Word and Excel. Leave out any that are empty or unreadable. Where a document has a custom property of the same name, in whatever case, the custom one wins. Standard text over 255 characters is cut to 255. Custom properties travel exactly as today.

After the file description is set up, the save walks `Doc.CustomDocumentProperties` and gives every entry except FILE_NAME, OBJECT_ID and CLASS_ID a header and a value in `RecList`. The comment above that loop speaks of the document's own properties, but the host keeps two collections, and only the custom one is read. Title, subject, author, keywords and category live in the built-in collection, so nothing a user types there becomes a column. The class summary promises the document "with its properties", and this is the part of the promise that goes unkept.

The record list already takes arbitrary names from custom properties, so the standard ones can travel the same way: a header of width 255 and kind 1, then a value in row 0. I send a fixed list of five and not the whole built-in collection. The rest is mostly statistics and timestamps, such as revision number, last print date and editing time, which would fill the vault with columns nobody asked for. I put the header-and-value pair into one small helper, so both sources write columns identically and the width is stated once.

Precedence needs care. The existing comment says loaded PLM properties sit among the custom ones, so a custom TITLE may well be the value the vault itself supplied. A built-in Title often comes from a template and must not overwrite it. I therefore collect the custom names in a set that ignores case, and pass over any built-in name already in it. The custom loop still runs first, with the same reserved names, the same order and the same conversion, so those columns come out as they do now.

Take a workbook with a custom Project of "P-100", a built-in Title of "Pump housing" and a built-in Author of "Design office". Today the loop adds one column, Project. With the new code it adds Project, then Title and Author in whatever order the host lists them. Now take a document with a custom TITLE of "Housing A" and a built-in Title of "Template". Today one column, TITLE, arrives with "Housing A"; afterwards it is still that one column with that value, because the set matches the names regardless of case.

Reading a built-in value is less dependable than reading a custom one, since the host can raise a COM error for a property that was never set. Unless the file is read-only, the life cycle steps go ahead only when the save returns true, and an exception over an unset category would break them for no good reason. I catch `COMException` around that single read and move to the next property. Anything else still surfaces, and custom properties get no such catch, because an error there surfaces today and should keep doing so. Empty text is skipped as well: a blank column says nothing and might blank out something the vault holds.

Length is the other difference. Custom text is normally limited to 255 characters by the host, but keywords can run longer, and 255 in `AddHeader` is probably the column width. I cut built-in text to that width, so 300 characters of keywords arrive as the first 255. That loses the tail, which seems better than risking the whole save over one long field. Custom values are not cut, so nothing changes for them.

A test with a fake record list should pin down the two examples above, an empty subject that yields no column, a property whose read raises a COM error while the others still arrive, and the cut at exactly 255 against 256 characters. Two things remain to be checked by hand. The built-in names are probably English whatever the interface language, but a localized installation should confirm it. It also has to be checked that `ST_SetUpFileDescription` does not already fill a column under one of the five names, since the set knows only about custom properties.

@@ -1,6 +1,8 @@
 // Shared VB module of the JalvoVan Office add-ins: compiled into STExcelX (094) and STWord (026), each in its own namespace.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,6 +17,11 @@
     [StandardModule]
     internal sealed class STSave
     {
+        private const int ColumnWidth = 255;
+
+        /// <summary>The built-in properties that go to the vault when they are filled in.</summary>
+        private static readonly string[] BuiltInColumns = { "Title", "Subject", "Author", "Keywords", "Category" };
+
         public static bool Save()
         {
             bool SaveAsDialog = false;
@@ -51,16 +58,48 @@
             STGlobalVars.ST_SetUpFileDescription(ref RecList);
             // The document's own properties go with it as further columns; the file description set above
             // stays as it is (loaded PLM properties carry the bare file name and the object's ids).
+            HashSet<string> CustomNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DocumentProperty Prop in (DocumentProperties)Doc.CustomDocumentProperties)
             {
                 if (Array.IndexOf(new[] { "FILE_NAME", "OBJECT_ID", "CLASS_ID" }, Prop.get_Name().ToUpperInvariant()) >= 0)
                     continue;
-                NewLateBinding.LateCall(RecList, null, "AddHeader", new object[] { Prop.get_Name(), 255, 1 }, null, null, null, true);
-                NewLateBinding.LateSet(RecList, null, "Value", new object[] { Prop.get_Name(), 0, Conversions.ToString(Prop.get_Value()) }, null, null);
+                AddColumn(RecList, Prop.get_Name(), Conversions.ToString(Prop.get_Value()));
+                CustomNames.Add(Prop.get_Name());
             }
+            AddBuiltInProperties(RecList, (DocumentProperties)Doc.BuiltInDocumentProperties, CustomNames);
             object[] Args = new object[] { RecList };
             short Result = Conversions.ToShort(NewLateBinding.LateGet(STGlobalVars.goSmCADInt, null, "Save", Args, null, null, new bool[] { true }));
             return Result == 0;
         }
+
+        /// <summary>Adds the filled-in built-in properties; a custom property of the same name wins.</summary>
+        private static void AddBuiltInProperties(object RecList, DocumentProperties Props, HashSet<string> CustomNames)
+        {
+            foreach (DocumentProperty Prop in Props)
+            {
+                string Name = Prop.get_Name();
+                if (Array.IndexOf(BuiltInColumns, Name) < 0 || CustomNames.Contains(Name))
+                    continue;
+                string Value;
+                try
+                {
+                    Value = Conversions.ToString(Prop.get_Value());
+                }
+                catch (COMException)
+                {
+                    // The host can raise an error for a built-in property that was never set.
+                    continue;
+                }
+                if (string.IsNullOrEmpty(Value))
+                    continue;
+                AddColumn(RecList, Name, Value.Length > ColumnWidth ? Value.Substring(0, ColumnWidth) : Value);
+            }
+        }
+
+        private static void AddColumn(object RecList, string Name, string Value)
+        {
+            NewLateBinding.LateCall(RecList, null, "AddHeader", new object[] { Name, ColumnWidth, 1 }, null, null, null, true);
+            NewLateBinding.LateSet(RecList, null, "Value", new object[] { Name, 0, Value }, null, null);
+        }
     }
 }
